Controller descriptors accept impossible sizes. A negative, NaN or infinite value assigned to the box's Extents, the capsule's Radius or Height, or the SkinWidth or StepOffset of either descriptor goes silently into the native struct, so the mistake can only show up later, away from the line that caused it.

Such an assignment should fail immediately with an ArgumentOutOfRangeException that says which property, and for Extents which component, is wrong. The descriptor should keep the value it had before. Zero and every positive finite value must still be accepted and stored unchanged.

The size setters on both descriptors are bare assignments into native memory. Radius, Height, SkinWidth and StepOffset each do nothing but copy the incoming float into the matching field of data, and Extents converts the vector with Module1.ToNx and stores it whole. The comments beside the scalar ones even say that there is no check. So a sign error or a failed calculation in game code becomes the descriptor's state without any signal.

All of these values are lengths, and a length has an obvious domain: finite and not below zero. The capsule shows why this matters. The comment on Radius gives the full length as Height plus twice Radius, so 0.5 and 1.8 make 2.8. With a Radius of -0.5 and the same Height, the formula yields 0.8, a plausible number for a shape that cannot exist. NaN is worse, since it spreads through any arithmetic done with it. What the native side does with such input is probably a refusal or a bad controller, but in either case the assignment that went wrong is no longer on the stack.

The setter is the right place to catch this, because it is the only moment when both the bad value and the property it was meant for are known. Checking when a controller is created would also stop bad sizes, but it would report them later and would have to work out which field was at fault. Clamping negatives to zero is the other tempting option. I reject it because it swaps one silent wrong answer for another, and there is no sensible clamp for NaN.

The same rule applies to two descriptor classes with different bases, so I want it written once. A small internal static class next to them holds a single method that takes the value and the property name, throws when the value is no length, and otherwise returns it. Because it returns the value, each scalar setter stays on one line. The public surface gains no members; the only thing a caller can notice is the exception.

The comparison needs care. A plain test for value below zero lets NaN through, because every ordered comparison with NaN is false. I therefore negate the acceptable case, not (value >= 0), which rejects negatives, negative infinity and NaN together. Positive infinity satisfies that comparison and needs its own test. Negative zero compares equal to zero, so it passes and is harmless.

Zero stays legal everywhere. A StepOffset of zero reasonably means no climbing, and a capsule with zero Height is just its two hemispheres. A zero Radius or a flat box is more doubtful, but existing code may set one as an interim value, and refusing it would go beyond what is clearly wrong. I also add no rule relating one property to another, such as StepOffset against Height, since that would make the order of assignment matter.

Extents has one more trap, because it carries three numbers. All three components have to be checked before the native field is written, so that a bad Z leaves the previous extents intact. Today, assigning (0.5, -1.8, 0.5) stores exactly that vector; afterwards it throws with Extents.Y in the message and nothing is written. The vector (0.5, 1.8, 0.5), which an existing test assigns before reading Z back as 0.5, passes all three checks and reaches the same ToNx call as before.

Tests should pin down both sides of the boundary. For each scalar property, -0.1, NaN and positive infinity should throw ArgumentOutOfRangeException and a subsequent read should return the earlier value, while 0 and 0.5 should read back unchanged. For Extents, a bad value in each component in turn should name that component and leave the old vector in place. The comments that promise no check become false on these properties, so they have to state the new rule, while the note about the full capsule length remains correct and stays.

@@ -6,6 +6,25 @@
 
 namespace galdador.PhysX
 {
+    /// <summary>
+    /// Check shared by the controller descriptors for the values that are lengths.
+    /// </summary>
+    internal static class ControllerDescLengths
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is finite and not negative, and throws otherwise.
+        /// Zero is allowed.
+        /// </summary>
+        internal static float Check(float value, string property)
+        {
+            // The comparison is negated so that NaN, which compares false to everything, is
+            // refused together with the negative values.
+            if (!(value >= 0f) || float.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, property + " must be finite and not negative.");
+            return value;
+        }
+    }
+
     /// <summary>
     /// Descriptor to be used to create a BoxController.
     /// 
@@ -83,9 +102,9 @@
         [MyDocAttr(typeof(NxBoxControllerDesc), "skinWidth", false)]
         public Single SkinWidth
         {
-            // Stored exactly as given, with no check here.
+            // Must be finite and not negative. Accepted values are stored exactly as given.
             get { return data->skinWidth; }
-            set { data->skinWidth = value; }
+            set { data->skinWidth = ControllerDescLengths.Check(value, "SkinWidth"); }
         }
 
         /// <summary>
@@ -94,9 +113,9 @@
         [MyDocAttr(typeof(NxBoxControllerDesc), "stepOffset", false)]
         public Single StepOffset
         {
-            // Stored exactly as given, with no check here.
+            // Must be finite and not negative. Accepted values are stored exactly as given.
             get { return data->stepOffset; }
-            set { data->stepOffset = value; }
+            set { data->stepOffset = ControllerDescLengths.Check(value, "StepOffset"); }
         }
 
         /// <summary>
@@ -118,7 +137,14 @@
         public Vector3 Extents
         {
             get { return Module1.ToXna(&data->extents); }
-            set { data->extents = Module1.ToNx(value); }
+            set
+            {
+                // Check every component before writing, so a bad one leaves the old extents intact.
+                ControllerDescLengths.Check(value.X, "Extents.X");
+                ControllerDescLengths.Check(value.Y, "Extents.Y");
+                ControllerDescLengths.Check(value.Z, "Extents.Z");
+                data->extents = Module1.ToNx(value);
+            }
         }
 
         /// <summary>
@@ -167,10 +193,10 @@
         [MyDocAttr(typeof(NxCapsuleControllerDesc), "radius", false)]
         public unsafe float Radius
         {
-            // Written straight into the native struct with no check. The full capsule length is
+            // Must be finite and not negative. The full capsule length is
             // Height plus twice Radius, so Radius 0.5 and Height 1.8 give 2.8.
             get { return data->radius; }
-            set { data->radius = value; }
+            set { data->radius = ControllerDescLengths.Check(value, "Radius"); }
         }
 
         /// <summary>
@@ -179,9 +205,9 @@
         [MyDocAttr(typeof(NxCapsuleControllerDesc), "height", false)]
         public unsafe float Height
         {
-            // Cylinder height only, without the hemispheres. Stored as given with no check.
+            // Cylinder height only, without the hemispheres. Must be finite and not negative.
             get { return data->height; }
-            set { data->height = value; }
+            set { data->height = ControllerDescLengths.Check(value, "Height"); }
         }
 
         /// <summary>
@@ -327,9 +353,9 @@
         [MyDocAttr(typeof(NxCapsuleControllerDesc), "skinWidth", false)]
         public Single SkinWidth
         {
-            // Stored exactly as given, with no check here.
+            // Must be finite and not negative. Accepted values are stored exactly as given.
             get { return data->skinWidth; }
-            set { data->skinWidth = value; }
+            set { data->skinWidth = ControllerDescLengths.Check(value, "SkinWidth"); }
         }
 
         /// <summary>
@@ -338,9 +364,9 @@
         [MyDocAttr(typeof(NxCapsuleControllerDesc), "stepOffset", false)]
         public Single StepOffset
         {
-            // Stored exactly as given, with no check here.
+            // Must be finite and not negative. Accepted values are stored exactly as given.
             get { return data->stepOffset; }
-            set { data->stepOffset = value; }
+            set { data->stepOffset = ControllerDescLengths.Check(value, "StepOffset"); }
         }
 
         /// <summary>
